A training class record holds a maximum and a registered quantity, but nothing on it says how many places are left, whether the class is full, or by how much it is over-registered. Every screen has to work that out itself, and nothing signals when the answer moves. Let the record report all three as read-only values that can be bound, never negative, and announce each one only when it really changes, after the existing announcement for the quantity that was set. Both quantities must still accept any value, including registrations above the maximum, and nothing new should be stored.

The record keeps two plain integers, _hRTrainningClassMaxQty and _hRTrainningClassRegisteredQty, and the comment above them is frank that no check ties them together. That is fine for storage, but the question people ask of a training class is about the pair: is there room, and if not, how far over is it. Today the class answers neither, so whoever needs it must read both numbers and subtract.

That subtraction is small but easy to get subtly different from place to place. With a maximum of 10 and 12 registered, a bare difference gives -2, which one reader may show as it is and another may turn into 0. The rule belongs beside the two quantities, where it can be stated once.

The second half of the gap is notification. Setting HRTrainningClassMaxQty calls NotifyChanged with its own name only, and HRTrainningClassRegisteredQty does the same. Anything that shows a figure derived from both has to know to listen for both names. If the record exposes derived properties without announcing them, a bound control would probably go stale, so the setters have to take part in this.

I want three read-only properties: HRTrainningClassRemainingQty, HRTrainningClassOverRegisteredQty and HRTrainningClassIsFull. Keeping the remaining and the over-registered amounts separate means neither is ever negative, and the sign of a single number does not have to carry two meanings. A maximum of 10 with 12 registered then reads as 0 remaining, 2 over, full.

One alternative is to enforce the limit in the setters, by refusing or trimming a registered count above the maximum. I reject that because the existing comments describe the over-registered state as accepted, including lowering the maximum from 20 to 10 while 15 are registered. Records in that state may well exist, and loading them would depend on the order in which the two properties are assigned. Reporting the state is useful; forbidding it would break callers.

Another alternative is to store the derived figures in fields. That creates values that can drift from their sources, and it would change what the object carries when serialized. Computing them in the getters costs a subtraction and a comparison, so there is no reason to keep copies.

The arithmetic needs some care because both quantities accept any Int32, negatives included. A maximum of 2000000000 against a registered count of -2000000000 differs by 4000000000, which an Int32 subtraction would normally wrap to a negative number. I do the subtraction in Int64, return 0 for anything not above zero, and cap the result at Int32.MaxValue. One private helper, GetExcessQty, serves both directions simply by swapping its arguments.

HRTrainningClassIsFull compares the registered count with the maximum using >=, so equality counts as full: 10 of 10 is full, 9 of 10 is not. This agrees exactly with the remaining quantity being 0, which lets the notification code derive the old full state from the old remaining figure instead of carrying a third value. A fresh object has 0 and 0, so it reads as full until a maximum is set. I take the maximum literally, since nothing beside these fields gives zero a meaning such as unlimited, and the property's comment should say so.

For the notifications, each setter captures the remaining and over-registered figures before storing the new value, then announces its own property as it does now, then hands the old figures to NotifyAvailabilityChanged. That method compares them with the current figures and announces only those that differ. This keeps to the rule the setters already follow, where a notification means a change. Calling NotifyChanged three more times on every assignment would be simpler, but it would announce figures that stayed put.

Take a maximum of 20 with 15 registered, and lower the maximum to 10. Under the present lines the value is stored and HRTrainningClassMaxQty is announced, and that is all. Under the new lines the same announcement comes first, followed by the remaining quantity going from 5 to 0, the over-registered quantity going from 0 to 5, and the full flag turning true. Both stored quantities are still exactly what the caller set.

Now take a maximum of 10 and raise the registered count from 12 to 13. At present only HRTrainningClassRegisteredQty is announced. Afterwards that is followed by the over-registered quantity alone, going from 2 to 3, because the remaining quantity stays at 0 and the class was already full. Assigning 13 again does nothing at all, since the existing comparison in the setter still guards the whole block.

Capturing the old figures ahead of the store matters for one awkward case. If a listener reacts to the first announcement by setting the other quantity, comparing against a pair rebuilt afterwards could miss a change. Suppose the maximum drops from 20 to 10 with 15 registered, and a listener then sets the registered count to 20. Rebuilding the old pair at that point gives 20 and 20, hence 0 remaining, and the fall from 5 goes unannounced. With the captured 5, the outer call sees the difference. At worst such nesting announces a figure twice, which is harmless.

HRTrainningClassController builds its DALBaseProvider from typeof(HRTrainningClassInfo), so the data layer probably looks at this type's public properties by reflection. HRClassSchedulesList is already a public property that is probably not a column, which suggests extra members are tolerated, but that one has a setter and mine do not. It still has to be checked that the provider, and any code that copies records property by property, skips members that cannot be written. I would rather confirm that than add setters that silently ignore their argument.

Tests should pin the three figures below, at and above the maximum, the fresh object reading as full, and the large opposite-sign pair returning Int32.MaxValue. They should also record the names passed to NotifyChanged, in order, for the two examples above and for a repeated assignment. The comments on the fields and in both setters need to mention the derived figures too, so that the description of an unchecked pair is not read as meaning the record has nothing to say about it.

@@ -3,7 +3,9 @@
  * a maximum and a registered quantity, audit fields and a status. Backed properties compare first,
  * then store the value and call NotifyChanged only on a change. HRClassSchedulesList is an
  * auto-property that the empty constructor leaves null, so readers must allow for null until
- * something assigns it.
+ * something assigns it. The remaining and over-registered quantities and the full flag are
+ * computed from the maximum and registered quantities on each read; they have no setter, and the
+ * two quantity setters notify for them when their value changes.
  */
 using System;
 using TalraNo;
@@ -28,7 +30,9 @@
         protected Int32 _fK_HRTrainningCourseID;
         /// <summary>
         /// Both quantities default to 0 and accept any Int32, including negatives; no check ties
-        /// them together, so 12 registered against a maximum of 10 is stored as given.
+        /// them together, so 12 registered against a maximum of 10 is stored as given. The
+        /// availability properties are computed from this pair and never stored; that case reads
+        /// as 0 remaining, 2 over-registered and full.
         /// </summary>
         protected Int32 _hRTrainningClassMaxQty;
         protected Int32 _hRTrainningClassRegisteredQty;
@@ -51,6 +55,46 @@
         
         #endregion
         
+        #region Methods
+
+        /// <summary>
+        /// Returns how far qty exceeds otherQty, or 0 when it does not. The subtraction runs in
+        /// Int64 because both quantities accept any Int32; a result too large for Int32 is
+        /// returned as Int32.MaxValue.
+        /// </summary>
+        private static Int32 GetExcessQty(Int32 qty, Int32 otherQty)
+        {
+            Int64 excessQty = (Int64)qty - otherQty;
+            if (excessQty <= 0)
+            {
+                return 0;
+            }
+            return excessQty > Int32.MaxValue ? Int32.MaxValue : (Int32)excessQty;
+        }
+
+        /// <summary>
+        /// Notifies for each computed availability property whose value differs from the one
+        /// before a quantity was stored. The class was full exactly when the old remaining
+        /// quantity was 0.
+        /// </summary>
+        private void NotifyAvailabilityChanged(Int32 oldRemainingQty, Int32 oldOverRegisteredQty)
+        {
+            if (HRTrainningClassRemainingQty != oldRemainingQty)
+            {
+                NotifyChanged("HRTrainningClassRemainingQty");
+            }
+            if (HRTrainningClassOverRegisteredQty != oldOverRegisteredQty)
+            {
+                NotifyChanged("HRTrainningClassOverRegisteredQty");
+            }
+            if (HRTrainningClassIsFull != (oldRemainingQty == 0))
+            {
+                NotifyChanged("HRTrainningClassIsFull");
+            }
+        }
+
+        #endregion
+
         #region Properties
         
         public Int32 HRTrainningClassID
@@ -190,6 +234,31 @@
         }
 
         /// <summary>
+        /// Places still free: the maximum less the registered quantity, never below 0.
+        /// </summary>
+        public Int32 HRTrainningClassRemainingQty
+        {
+            get { return GetExcessQty(_hRTrainningClassMaxQty, _hRTrainningClassRegisteredQty); }
+        }
+
+        /// <summary>
+        /// Registrations above the maximum, or 0 while the class is within it.
+        /// </summary>
+        public Int32 HRTrainningClassOverRegisteredQty
+        {
+            get { return GetExcessQty(_hRTrainningClassRegisteredQty, _hRTrainningClassMaxQty); }
+        }
+
+        /// <summary>
+        /// True when no place is free. A maximum of 0 is taken literally, not as unlimited, so a
+        /// new object reads as full until a maximum is set.
+        /// </summary>
+        public Boolean HRTrainningClassIsFull
+        {
+            get { return _hRTrainningClassRegisteredQty >= _hRTrainningClassMaxQty; }
+        }
+
+        /// <summary>
         /// No backing field and no NotifyChanged call: replacing the list raises no change
         /// notification, and a new object holds null here.
         /// </summary>
@@ -201,10 +270,14 @@
             {
                 // The maximum quantity can change without touching the registered count, so
                 // lowering it from 20 to 10 while 15 are registered leaves both values as set.
+                // The class then reads as full and 5 over, and notifies for that too.
                 if (value != _hRTrainningClassMaxQty)
                 {
+                    Int32 oldRemainingQty = HRTrainningClassRemainingQty;
+                    Int32 oldOverRegisteredQty = HRTrainningClassOverRegisteredQty;
                     _hRTrainningClassMaxQty = value;
                     NotifyChanged("HRTrainningClassMaxQty");
+                    NotifyAvailabilityChanged(oldRemainingQty, oldOverRegisteredQty);
                 }
             }
         }
@@ -215,11 +288,15 @@
             set
             {
                 // With 5 stored, setting 5 is a no-op, while setting 6 stores it and calls
-                // NotifyChanged("HRTrainningClassRegisteredQty") once.
+                // NotifyChanged("HRTrainningClassRegisteredQty") once. Against a maximum of 10 the
+                // remaining quantity then goes from 5 to 4 and notifies as well.
                 if (value != _hRTrainningClassRegisteredQty)
                 {
+                    Int32 oldRemainingQty = HRTrainningClassRemainingQty;
+                    Int32 oldOverRegisteredQty = HRTrainningClassOverRegisteredQty;
                     _hRTrainningClassRegisteredQty = value;
                     NotifyChanged("HRTrainningClassRegisteredQty");
+                    NotifyAvailabilityChanged(oldRemainingQty, oldOverRegisteredQty);
                 }
             }
         }
